The camera fit tests only cover screens that are narrower or wider than 9:16 in portrait. Nothing checks that a screen of exactly 9:16 gets no bars at all, at more than one resolution, or that a landscape 16:9 screen is pillarboxed to a centred portrait strip. A rounding slip in the fit would go unnoticed in either case. Both cases should be pinned down.

The existing camera test, CameraLetterboxesAndPillarboxesTo9By16AndThePanelsShift, takes the rect of MainCameraScalable's camera through the Cam() helper. As its name says, it checks a letterboxed and a pillarboxed portrait screen. It probably uses a tall phone and a 3:4 tablet. The case the fit exists for, a screen that already is 9:16, is never checked. Neither is a screen on its side. The first is where an off-by-a-little comparison or a stray integer division would show up as thin bars. The second pushes the ratio far past 1 and checks that the width scale, not the height scale, applies.

I do not want to grow the existing test, because it goes on to MainScene and checks panel offsets that depend on UIRoot's height. So I write a separate fact. Each case needs a fresh Play at a given size, the opening marked as seen, one second of waiting, and the rect. That sequence is the same for every size, so I put it in a small helper next to Cam(), called RectAt, that returns the rect on the title. I leave the existing test as it is, because its second half taps into MainScene and needs the Play object.

I work the expected values out from the 9:16 target, 0.5625. At 720x1280 and at 1080x1920 the screen ratio is exactly 0.5625, so the scale is 1 and the rect must be (0, 0, 1, 1). Both sizes are in binary-exact ratios, so the tolerance of three decimals is only a safety margin. For 1920x1080 the screen ratio is 16/9, about 1.7778. The width share is 0.5625 / 1.7778 = 0.31640625, and the centred x is (1 − 0.31640625) / 2 = 0.341796875. Rounded to three places, those are 0.316 and 0.342, so 0.3164f and 0.3418f compare equal at that precision. The y must be 0 and the height 1, because a pillarbox never trims height. This matches how the 3:4 case works out: 0.5625 / 0.75 gives a width of 0.75 and an x of 0.125.

One edge is whether a landscape size makes the title scene misbehave. The fact only reads the camera rect after a second on the title. Nothing there rests on orientation beyond Screen's size, so I expect it to run the same way as the portrait cases. If the engine stub rejected the size, the Play constructor would fail loudly rather than pass silently. I keep the checks exact where the value is structurally 0 or 1 for a pillarbox. I use the rounded comparison where the arithmetic is fractional, as the existing test does.

Today no test runs these sizes. With the new fact, 720x1280 and 1080x1920 must both give a full-screen rect, and 1920x1080 must give x 0.3418, width 0.3164, y 0, height 1.

@@ -211,6 +211,15 @@
 
 	static Camera Cam() { return ((MainCameraScalable)UnityEngine.Object.FindObjectOfType(typeof(MainCameraScalable))).camera; }
 
+	/// <summary>The camera's rect on the title at the given screen size.</summary>
+	static Rect RectAt(string size)
+	{
+		var p = new Play(null, size);
+		PlayerPrefs.SetInt("iOPShowFlg", 1);
+		p.Run("wait 1");
+		return Cam().rect;
+	}
+
 	[Fact]
 	public void CameraLetterboxesAndPillarboxesTo9By16AndThePanelsShift()
 	{
@@ -237,6 +246,26 @@
 		Assert.Equal(56f, ps.tfMainPanel.localPosition.y, 3);
 		Assert.Equal(-112f, ps.tfHeaderBar.localPosition.y, 3);
 		Assert.Equal(-13f, ps.tfFooterBar.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void CameraFillsTheScreenAtExactly9By16AndPillarboxesLandscape()
+	{
+		// 9:16 at any size: no bars.
+		foreach (string size in new[] { "720x1280", "1080x1920" })
+		{
+			Rect r = RectAt(size);
+			Assert.Equal(0f, r.x, 3);
+			Assert.Equal(0f, r.y, 3);
+			Assert.Equal(1f, r.width, 3);
+			Assert.Equal(1f, r.height, 3);
+		}
+		// 16:9 on its side: the 9:16 picture is 0.5625 / (16/9) of the width, centred.
+		Rect wide = RectAt("1920x1080");
+		Assert.Equal(0.3418f, wide.x, 3);
+		Assert.Equal(0f, wide.y);
+		Assert.Equal(0.3164f, wide.width, 3);
+		Assert.Equal(1f, wide.height);
 	}
 
 	static string Server(string dir, int version, int switchTime)
